When a plot ownership-change processing record has no email destination configured, the person who has to act next is never told. The separate action email has its own recipient, taken from the pending-action lookup, yet it goes out only when the record's own notification address is filled in. A record with only an SMS destination, or with none at all, therefore leaves the next action unannounced. The action email should go out whenever the lookup finds a pending action, whatever destinations the record has. Content, recipient and subject should stay as they are, and it should still precede the record email.

PlotOwnerShipChangeProcessingNotificat starts by getting DestEmail and DestSMS for the record, and then opens a block guarded by DestEmail != "". Building the query text, running both lookups and sending the action email all happen inside that block. So the guard, which is about one recipient, also decides whether a completely different recipient hears anything.

The action email has no use for DestEmail. Its address comes from the first row of the second lookup, with a fixed fallback when that cell is empty, and its text is built in ActionMessage from the change key and that same row. The only lookup result it shares with the record email is the second one, which is also rendered as a table into MessageInHTML. That sharing is probably why the two ended up nested together, but it is no reason for one to depend on the other.

Take a record whose lookup gives DestEmail "" and DestSMS set, with one pending action whose address cell is filled in. Under the present lines the guard is false, so neither query runs and the address in that row is never read; the person due to act gets nothing. Under the new lines the pending-action query runs before the guard, returns one row, and the action email goes to that address. The record email is still skipped, because its own destination is empty.

Now take a record with a DestEmail and the same single pending row. Today the action email goes to the row's address and the record email follows, with the row shown as a table in its body. With the new lines both messages still go out in that order with the same bodies, and the table is rendered from the result already fetched, so the second lookup runs once and not twice.

The way I want to do this is to lift the query text, the second lookup and the action email above the DestEmail check, and keep the second result in its own variable, ActionDT. The record email block then reads ActionDT for its table and for its empty-result text. The first lookup feeds nothing but the record email, so it stays inside the block and a record without an address does not pay for it. ccDT then holds only that first result, which also ends its double duty.

One alternative is to leave the block alone and add a second branch for an empty DestEmail that repeats the query and the action message. That would leave two copies of a long query and of the message text to keep in step. Another is to send the action email after the record email, but that changes the order in which messages leave today, and the comment on the main send states that order outright. Sending it before the block avoids both problems.

Moving the code does shift one sequence. For a record with an address, the second lookup and the action email now come before the first lookup instead of after it. Both lookups are probably plain reads over the same change key, so the results should not differ. The visible consequence is in a failure: if the first lookup throws, the action email has already gone, whereas today it would not have been sent. I think that is acceptable, since the action is pending regardless of whether the record email can be assembled.

There is also a cost for records without an email address. They now run one query where they ran none, and if that query or the action send throws, the exception leaves the method before any later message. That is already how a record with an address behaves, as the comment above the main send says. I don't want to swallow the exception here, because that would alter error handling for every record and is a separate question.

The empty cases need care. ActionDT may be null or have no rows, and in either case the new condition skips the action email, just as the present branch does. Inside the record email the same test still selects the fixed text for an empty result. The fallback for an empty address cell, the encoding of the two row values and the copy address from the row all move unchanged. The method summary should also say that the action email does not hang on the record's own destinations, since that is the rule someone could easily undo later.

A test should pin down the combinations of destination and lookup result. With an empty DestEmail and one pending row, exactly one email is sent, to the row's address. With an empty DestEmail and no rows, no email is sent. With a DestEmail and one row, two emails are sent, the action email first, and the record email still contains the pending-action table. A row with an empty address cell and no DestEmail should reach the fallback recipient, since that path could not be reached before without a record address.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Can send up to three messages: the record email, an action email addressed from query
-		/// results, and an SMS.
+		/// results, and an SMS. The action email has its own recipient, so it does not depend on
+		/// the record having an email or SMS destination.
 		/// </summary>
 		public static async Task PlotOwnerShipChangeProcessingNotificat(PlotOwnerShipChangeProcessing PlotOwnerShipChangeProcessing, Utils.CrudAction Action, string Remarks, bool Notify)
 		{
@@ -81,6 +82,43 @@
 			string DestEmail = "";
 			string DestSMS = "";
 			(DestEmail, DestSMS) = await Utils.GetEmailSmsAddress(PlotOwnerShipChangeProcessing._TableName, PlotOwnerShipChangeProcessing.EntryID, DestEmail, DestSMS);
+
+			string Query = "";
+			Query += B(3154639);
+			Query += B(3154658);
+			Query += B(3223067);
+			Query += B(3155030);
+			Query += B(3223233);
+			// The change key is the only record value spliced into the query text.
+			Query = Query + B(3223334) + PlotOwnerShipChangeProcessing.PlotOwnerShipChangeFK.ToString() + B(3223510);
+			Query += B(3155661);
+			Query += B(3155778);
+			Query += B(3155926);
+			Query += B(3156037);
+			Query += B(3223646);
+			Query += B(3156328);
+
+			// The second query is the first with one substring replaced, so it keeps the same
+			// change-key filter. It runs even when the record has no email destination.
+			DataTable ActionDT = await Utils.GetDTAsync(Query.Replace(B(3157069), B(3157092)));
+
+			if (ActionDT != null && ActionDT.Rows.Count > 0)
+			{
+				// Only row 0 is read; a DBNull cell turns into an empty string.
+				string ActionMessage = "";
+				ActionMessage += B(3223804);
+				ActionMessage = ActionMessage + B(3157856) + PlotOwnerShipChangeProcessing.PlotOwnerShipChangeFK.ToString() + B(1490130);
+				ActionMessage = ActionMessage + B(3157907) + HttpUtility.HtmlEncode(ActionDT.Rows[0][B(165821)]?.ToString()) + B(1490130);
+				ActionMessage = ActionMessage + B(3157942) + HttpUtility.HtmlEncode(ActionDT.Rows[0][B(147369)]?.ToString()) + B(1490130);
+				ActionMessage += B(3224010);
+
+				// If the first row's address column is empty, including a DBNull cell, the
+				// recipient falls back to a fixed value instead.
+				string ActionByEmail = ActionDT.Rows[0][B(147438)].ToString() == "" ? B(2953133) : ActionDT.Rows[0][B(147438)].ToString();
+				string ActionSenderEmail = await CommonBusinessLogic.GetUserEmail();
+				// The subject ends with the same row-0 value shown in the action message body.
+				await Utils.SendMail(ActionByEmail, ActionSenderEmail, ActionDT.Rows[0][B(147455)].ToString(), "", ActionMessage, B(1490557) + ClientName.ToUpper() + B(3224174) + ActionDT.Rows[0][B(147369)]?.ToString(), true, null, null);
+			}
 
 			if (DestEmail != "")
 			{
@@ -98,25 +136,7 @@
 				if (PlotOwnerShipChangeProcessing.Notes != null) MessageInHTML = MessageInHTML + B(2953118) + HttpUtility.HtmlEncode(PlotOwnerShipChangeProcessing.Notes) + B(1490130);
 				if (PlotOwnerShipChangeProcessing.SysRef != null) MessageInHTML = MessageInHTML + B(2951187) + HttpUtility.HtmlEncode(PlotOwnerShipChangeProcessing.SysRef) + B(1490130);
 
-				// Holds the first query's result, then is overwritten by the second query's
-				// result.
 				DataTable ccDT;
-
-				string Query = "";
-				Query += B(3154639);
-				Query += B(3154658);
-				Query += B(3223067);
-				Query += B(3155030);
-				Query += B(3223233);
-				// The change key is the only record value in the query and is spliced into the
-				// text through ToString.
-				Query = Query + B(3223334) + PlotOwnerShipChangeProcessing.PlotOwnerShipChangeFK.ToString() + B(3223510);
-				Query += B(3155661);
-				Query += B(3155778);
-				Query += B(3155926);
-				Query += B(3156037);
-				Query += B(3223646);
-				Query += B(3156328);
 
 				// A null result and an empty table both take the same branch and add the same
 				// fixed text.
@@ -133,36 +153,14 @@
 					MessageInHTML += Utils.HtmlTableFromDataTable(ccDT, B(3156743), B(3156875));
 				}
 
-				// The second query is the first with one substring replaced, so it keeps the same
-				// change-key filter.
-				ccDT = await Utils.GetDTAsync(Query.Replace(B(3157069), B(3157092)));
-
-				if (ccDT == null || ccDT.Rows.Count == 0)
+				if (ActionDT == null || ActionDT.Rows.Count == 0)
 				{
 					MessageInHTML += B(3157107);
 				}
 				else
 				{
 					MessageInHTML += B(3157245);
-					MessageInHTML += Utils.HtmlTableFromDataTable(ccDT, B(3157439), B(3157510));
-
-					// This action email is separate from the main message and is only sent when
-					// the second query returns at least one row; only row 0 is read.
-					string ActionMessage = "";
-					ActionMessage += B(3223804);
-					ActionMessage = ActionMessage + B(3157856) + PlotOwnerShipChangeProcessing.PlotOwnerShipChangeFK.ToString() + B(1490130);
-					// The ?. guards a null cell before encoding; a DBNull cell turns into an empty
-					// string.
-					ActionMessage = ActionMessage + B(3157907) + HttpUtility.HtmlEncode(ccDT.Rows[0][B(165821)]?.ToString()) + B(1490130);
-					ActionMessage = ActionMessage + B(3157942) + HttpUtility.HtmlEncode(ccDT.Rows[0][B(147369)]?.ToString()) + B(1490130);
-					ActionMessage += B(3224010);
-
-					// If the first row's address column is empty, including a DBNull cell, the
-					// recipient falls back to a fixed value instead.
-					string ActionByEmail = ccDT.Rows[0][B(147438)].ToString() == "" ? B(2953133) : ccDT.Rows[0][B(147438)].ToString();
-					string ActionSenderEmail = await CommonBusinessLogic.GetUserEmail();
-					// The subject ends with the same row-0 value shown in the action message body.
-					await Utils.SendMail(ActionByEmail, ActionSenderEmail, ccDT.Rows[0][B(147455)].ToString(), "", ActionMessage, B(1490557) + ClientName.ToUpper() + B(3224174) + ccDT.Rows[0][B(147369)]?.ToString(), true, null, null);
+					MessageInHTML += Utils.HtmlTableFromDataTable(ActionDT, B(3157439), B(3157510));
 				}
 
 				// The main email goes out after any action email; if an earlier await throws,
